The factory's connector lookup hands back exactly one data element per call: one parameter id, one optional sub element path. Code that needs several parameters of a connector, or several sub elements of one parameter, has to write its own loop and keep track of which results came back null. Please let callers holding the factory interface ask for a whole set in one call, for both cases. Results should come back in the order requested, with null in the slot of anything not found, so a missing parameter stays recognisable. Existing lookups must behave exactly as they do now.

The connector overload of GetDataElement takes an IConnector, one long parameterId and an optional subElement, and passes all three to the static lookup on DeviceEditorWrapper. The comment above the call says it returns null when the connector lacks the parameter id. That is a clear contract for one value, but it is the only granularity on offer for a connector. Anything that wants a group of related values has to repeat the call, collect the results and remember which null belongs to which id. I want the factory's consumers to have that in one place.

Two groupings follow directly from the signature, because it has two things that can vary for a fixed connector. Either the ids vary and the sub element path stays put, or the id stays put and the paths vary. The first reads the same kind of value from several parameters, the second reads several fields of one structured parameter. Covering only the first would leave the second group of callers with the same hand-written loop, so I do both under one name, GetDataElements, told apart by which argument is the sequence.

The question that decides the shape is how callers reach the factory. They go through the AP dependency properties, which are typed as IDeviceEditorWrapperFactory, not as the concrete class. A public instance method on DeviceEditorWrapperFactory would therefore compile and be useless to them without a cast. Adding members to the interface would help, but it forces every other implementation to follow, and any test double would probably have to change too. Extension methods on the interface avoid both problems. ParameterBind already calls the three-argument connector lookup through that interface, so the member I build on is certainly there. Callers in other namespaces only need DeviceBinding imported.

For the result I considered a dictionary keyed by id or path. It reads nicely for ids, but a path is a string that may be null, since null is the default of the single lookup, and a null key is not allowed in a Dictionary. Repeated ids would also need a rule. A list with one entry per request needs no such rules: position i of the result answers position i of the input, duplicates simply appear twice, and null keeps the meaning it has in the single call. I prefer that to leaving missing entries out, because then the caller could no longer tell which one was absent.

Take a connector that has parameters 100 and 300 but not 200, and a caller who wants all three. Today that is three calls to GetDataElement, giving an element, null and an element, which the caller has to gather up. With the new lookup, passing the ids 100, 200, 300 gives a list of three entries where index 1 is null and the other two are exactly what the single calls return. For parameter 100 with the paths "Min" and "Max", the result is a list of two, each entry being what the single lookup gives for that path.

The bodies are a Select over the input followed by ToList. The ToList matters: without it the caller would get a deferred query that repeats every lookup each time it is enumerated, and possibly after the device object has changed. Materialising it means each lookup runs once, during the call. It brings in System.Collections.Generic and System.Linq, both from the standard library. Each path still costs a separate lookup of the same parameter id; I accept that, because the single lookup returns an IDataElement and I would rather not assume how to walk on from there.

A few edges are worth settling. An empty sequence gives an empty list and never touches the connector. A null sequence makes Select throw ArgumentNullException, which suits a programming error. A null connector or a null path is passed through unchanged, so it does whatever the single lookup does with it. The ids must really be a sequence of long: an array inferred from a literal such as 0x8500000F is an array of uint and will not convert, so such a caller has to write the element type out.

Nothing in the existing members needs new behaviour. Their signatures and bodies stay as they are, and since the new methods carry a different name, no current call can bind to them. The documentation does deserve attention: the class summary speaks only of creating wrappers although the class also looks up data elements, and the summary of the connector lookup says "connectors" while it takes a single one. I correct both and point from the single lookup to the grouped one.

A test can use a stub IDeviceEditorWrapperFactory that records its arguments and returns null for one chosen id. It should pin down that the result has as many entries as the input, in the same order, with null in the right slot, and that the sub element path reaches every call. The same goes for the variant with several paths, including a repeated path. One more case should enumerate the result twice and check that the number of recorded lookups does not grow.

@@ -4,9 +4,12 @@
     using PELTELOR.ElreVia.Core.Objects;
     using PELTELOR.ElreVia.DeviceObject;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Factory that creates instances of <see cref="IDeviceEditorWrapper"/>.
+    /// Factory that creates instances of <see cref="IDeviceEditorWrapper"/>
+    /// and looks up the data elements of device parameters.
     /// </summary>
     [TypeGuid("{481867fa-d86a-4752-8231-fe190f577d49}")]
     public class DeviceEditorWrapperFactory : IDeviceEditorWrapperFactory
@@ -64,7 +67,9 @@
         }
 
         /// <summary>
-        /// Searches the connectors with the matching parameterId or one of its sub elements by its sub element path.
+        /// Searches the connector for the parameter with the matching parameterId or one of its sub elements
+        /// by its sub element path.
+        /// <see cref="DeviceEditorWrapperFactoryExtensions"/> looks up several data elements at once.
         /// </summary>
         /// <param name="connector">The connector.</param>
         /// <param name="parameterId">The parameter id (if not exists returns null).</param>
@@ -78,4 +83,49 @@
             return DeviceEditorWrapper.GetDataElement(connector, parameterId, subElement);
         }
     }
+
+    /// <summary>
+    /// Looks up several data elements of a connector in one call.
+    /// </summary>
+    public static class DeviceEditorWrapperFactoryExtensions
+    {
+        /// <summary>
+        /// Searches several parameters of a connector, or the same sub element of each of them.
+        /// </summary>
+        /// <param name="factory">The factory that does the single lookups.</param>
+        /// <param name="connector">The connector.</param>
+        /// <param name="parameterIds">The parameter ids.</param>
+        /// <param name="subElement">The sub element path used for every parameter (optional).</param>
+        /// <returns>
+        /// One entry per parameter id, in the given order; null where nothing was found.
+        /// </returns>
+        public static IList<IDataElement> GetDataElements(
+            this IDeviceEditorWrapperFactory factory,
+            IConnector connector,
+            IEnumerable<long> parameterIds,
+            string subElement = null)
+        {
+            // ToList runs every lookup now, not each time the result is enumerated.
+            return parameterIds.Select(id => factory.GetDataElement(connector, id, subElement)).ToList();
+        }
+
+        /// <summary>
+        /// Searches several sub elements of one parameter of a connector.
+        /// </summary>
+        /// <param name="factory">The factory that does the single lookups.</param>
+        /// <param name="connector">The connector.</param>
+        /// <param name="parameterId">The parameter id.</param>
+        /// <param name="subElements">The sub element paths.</param>
+        /// <returns>
+        /// One entry per sub element path, in the given order; null where nothing was found.
+        /// </returns>
+        public static IList<IDataElement> GetDataElements(
+            this IDeviceEditorWrapperFactory factory,
+            IConnector connector,
+            long parameterId,
+            IEnumerable<string> subElements)
+        {
+            return subElements.Select(path => factory.GetDataElement(connector, parameterId, path)).ToList();
+        }
+    }
 }
